Clicking a droplet preset overwrites the size, shape, streak, colour and glow the user has tuned by hand, and saves the result straight over the stored settings. There is no way back except dialling every value in again.

Users should be able to keep their current look as one preset of their own, which then counts as the last preset used, and get it back by asking for the preset named "custom", also after a restart. Callers need to know whether one is kept. With none kept, "custom" should change no setting. The built-in presets, placement settings and already stored settings must stay as they are.

ApplyPreset works directly on the live fields. The dust case, for instance, sets useBrushColor to false, replaces color, and sets brightVary to 0.25 and glow to 0. After the switch comes Save, which writes every setting to PlayerPrefs under the single prefix "smp.droplets.". Nothing takes a copy of what was there before, neither in memory nor on disk, so one click on a preset is final.

That is awkward because these values are tuned by eye. Someone who has spent time on a combination of streak, wobble and glow will naturally click a preset just to compare. Once they do, the only route back is remembering the numbers. The presets are effectively a one-way door, and closing and reopening the program does not help, since the stored values are overwritten too.

Take a concrete case. The user has useBrushColor true, brightVary 0.12 and glow 1.5, and applies "dust". Under the present lines the fields become false, 0.25 and 0, and Save puts those same values under the usual keys. Asking for "custom" afterwards only records the name in lastPreset and saves again, so brightVary stays 0.25 and glow stays 0.

With the new lines the user first calls SaveCustomPreset, which writes true, 0.12 and 1.5 under keys such as "smp.droplets.custom.glow". Applying "dust" still gives false, 0.25 and 0 in the fields and under the usual keys, because Save does not write under the longer prefix. Applying "custom" then reads the kept values back, giving true, 0.12 and 1.5, and the Save at the end makes them the current settings again.

I want the way back to go through ApplyPreset rather than a separate restore method. The tool already passes a preset name through to settings.ApplyPreset, so a fifth name travels the existing route without any new plumbing, and lastPreset keeps working as the record of what was chosen. The name is a public constant, PresetCustom, so that callers do not have to repeat the string.

An automatic one-step undo is the obvious alternative: snapshot the fields on every ApplyPreset and offer to swap back. I decide against it. Clicking two presets in a row would replace the tuned look in the snapshot with the first preset, which is exactly what someone comparing presets does. An explicit "keep this" is predictable and survives any number of clicks in between.

The important design question is which fields belong to the kept look. The built-in presets leave radius, flow, spread, place, lift, push and fillCount alone, and the custom one should behave the same way; otherwise choosing it would move the brush as well as restyle the drops. So the look is the set that presets deal with: dropSize, sizeVary, shape, the four streak values, useBrushColor, color, brightVary and glow. I include streakVary, streakDir and wobble unconditionally, because a kept look has to come back whole, even if the preset applied in between happened to change them.

Load and Save already contain a read and a write for each of those fields. Copying them a second time with another prefix would leave four lists to keep in step, and a field added later would almost certainly be missed in one. I therefore move the look out of Load and Save into ReadLook and WriteLook, which take the prefix as a parameter. Load calls ReadLook(K) and Save calls WriteLook(K), while the custom preset uses the same pair with KCustom.

That move must not disturb anything already stored. The key names are the same suffixes as now, and K is still their prefix, so "smp.droplets.dropSize" is read and written as before. The order of the reads shifts slightly, with spread now read ahead of dropSize, but each read depends only on its own key and its own field, so the result is the same. The custom keys are additional, and none of them matches an existing name because of the extra "custom." segment.

The case where nothing has been kept needs care. ReadLook uses the current field as the default for a missing key, so it would nearly be harmless to call it anyway, except that it rebuilds color with alpha 1. I guard the case with HasCustomPreset instead, so asking for "custom" too early does what it does today: the name is recorded, no look field is assigned, and Save runs. HasCustomPreset checks for one key, which is enough because WriteLook always writes the whole set. It is public so that a button can be disabled until there is something to bring back.

SaveCustomPreset calls Clamp before WriteLook, so the kept copy is in range like everything else Save writes. It then sets lastPreset to the custom name, since at that moment the fields are the custom look, and calls Save. Save flushes PlayerPrefs, so the kept look reaches storage at once. Keeping a second look simply replaces the first; one slot covers the need, and several would call for naming and management.

On the way back, the stored values could in principle have been altered outside the program. ReadLook does not clamp, but ApplyPreset ends in Save, and Save clamps before it writes, so a value outside the Clamp ranges never outlives the call. The comment above that Save now claims every preset value already lies inside the ranges, which only holds for the built-in ones once this exists, so I reword it. The description of lastPreset also changes, because SaveCustomPreset becomes a second place that sets it.

No caller has to change for this to be safe. Existing uses of the fields, Load, Save, Clamp and ApplyPreset keep their signatures. The option bar still needs a button to keep the look and one to apply it. The tool's Apply hands a DropletSettings to a delegate, so keeping the look can probably be called from there, though whether the tool refreshes its display afterwards still has to be checked when that button is made.

A test should pin down the round trip: set distinctive values in every look field, keep them, apply "dust", apply "custom", and compare each field, with color compared on RGB only. It should also change radius and place between keeping and restoring and confirm they are left alone. Two more cases are worth having: "custom" on clean PlayerPrefs leaves the look as it was while lastPreset reads "custom", and a fresh component created after keeping a look can still restore it. Finally, values written under the existing keys should load into the same fields as before, since that is what the move into shared helpers could break.

@@ -2,9 +2,10 @@
  * Holds the parameters for placing drops and persists them in PlayerPrefs under keys that share
  * one prefix. Awake calls Load, which reads each stored value with the current field as its
  * default, so a key never written keeps the inspector value. Load and Save both pass through
- * Clamp, so the fields are in range after either call. ApplyPreset overwrites a subset of fields
- * and then saves, and QuadsFor maps a shape code to the quad count the store uses when counting
- * triangles.
+ * Clamp, so the fields are in range after either call. ApplyPreset overwrites a subset of fields,
+ * the look, and then saves. SaveCustomPreset keeps the current look under a second prefix, so
+ * that ApplyPreset can bring it back later. QuadsFor maps a shape code to the quad count the
+ * store uses when counting triangles.
  */
 using UnityEngine;
 
@@ -50,10 +51,15 @@
     public int fillCount = 2000;       // drops per Fill
 
     /// <summary>
-    /// Records the last name passed to ApplyPreset, even one that matches no preset; it is not
-    /// written to PlayerPrefs.
+    /// Records the last name passed to ApplyPreset, even one that matches no preset, or
+    /// PresetCustom after SaveCustomPreset; it is not written to PlayerPrefs.
     /// </summary>
     public string lastPreset = "";
+
+    /// <summary>
+    /// Name to pass to ApplyPreset for the look kept by SaveCustomPreset.
+    /// </summary>
+    public const string PresetCustom = "custom";
 
     public bool loaded;
     /// <summary>
@@ -61,6 +67,11 @@
     /// are no longer read.
     /// </summary>
     const string K = "smp.droplets.";
+    /// <summary>
+    /// Prefix of the kept custom look. It uses the same key names as the live settings, so the
+    /// extra segment is what keeps the two apart.
+    /// </summary>
+    const string KCustom = K + "custom.";
 
     void Awake() { Load(); }
 
@@ -68,21 +79,8 @@
     {
         radius = PlayerPrefs.GetFloat(K + "radius", radius);
         flow = PlayerPrefs.GetFloat(K + "flow", flow);
-        dropSize = PlayerPrefs.GetFloat(K + "dropSize", dropSize);
-        sizeVary = PlayerPrefs.GetFloat(K + "sizeVary", sizeVary);
         spread = PlayerPrefs.GetFloat(K + "spread", spread);
-        shape = PlayerPrefs.GetInt(K + "shape", shape);
-        streak = PlayerPrefs.GetFloat(K + "streak", streak);
-        streakVary = PlayerPrefs.GetFloat(K + "streakVary", streakVary);
-        streakDir = PlayerPrefs.GetInt(K + "streakDir", streakDir);
-        wobble = PlayerPrefs.GetFloat(K + "wobble", wobble);
-        // Booleans are stored as ints, with nonzero meaning true.
-        useBrushColor = PlayerPrefs.GetInt(K + "useBrushColor", useBrushColor ? 1 : 0) != 0;
-        // Only RGB is stored; alpha is forced to 1 on every load.
-        color = new Color(PlayerPrefs.GetFloat(K + "colorR", color.r), PlayerPrefs.GetFloat(K + "colorG", color.g),
-            PlayerPrefs.GetFloat(K + "colorB", color.b), 1f);
-        brightVary = PlayerPrefs.GetFloat(K + "brightVary", brightVary);
-        glow = PlayerPrefs.GetFloat(K + "glow", glow);
+        ReadLook(K);
         place = PlayerPrefs.GetInt(K + "place", place);
         lift = PlayerPrefs.GetFloat(K + "lift", lift);
         push = PlayerPrefs.GetFloat(K + "push", push);
@@ -99,26 +97,73 @@
         Clamp();
         PlayerPrefs.SetFloat(K + "radius", radius);
         PlayerPrefs.SetFloat(K + "flow", flow);
-        PlayerPrefs.SetFloat(K + "dropSize", dropSize);
-        PlayerPrefs.SetFloat(K + "sizeVary", sizeVary);
         PlayerPrefs.SetFloat(K + "spread", spread);
-        PlayerPrefs.SetInt(K + "shape", shape);
-        PlayerPrefs.SetFloat(K + "streak", streak);
-        PlayerPrefs.SetFloat(K + "streakVary", streakVary);
-        PlayerPrefs.SetInt(K + "streakDir", streakDir);
-        PlayerPrefs.SetFloat(K + "wobble", wobble);
-        PlayerPrefs.SetInt(K + "useBrushColor", useBrushColor ? 1 : 0);
-        PlayerPrefs.SetFloat(K + "colorR", color.r);
-        PlayerPrefs.SetFloat(K + "colorG", color.g);
-        PlayerPrefs.SetFloat(K + "colorB", color.b);
-        PlayerPrefs.SetFloat(K + "brightVary", brightVary);
-        PlayerPrefs.SetFloat(K + "glow", glow);
+        WriteLook(K);
         PlayerPrefs.SetInt(K + "place", place);
         PlayerPrefs.SetFloat(K + "lift", lift);
         PlayerPrefs.SetFloat(K + "push", push);
         PlayerPrefs.SetInt(K + "fillCount", fillCount);
         // Flushes PlayerPrefs to storage now rather than leaving it to Unity.
         PlayerPrefs.Save();
+    }
+
+    // The look is every field a preset may change: size, shape, streak, colour and glow. Where
+    // and how fast drops are placed is not part of it. ReadLook and WriteLook must list the same
+    // fields; they serve both the live settings and the custom preset.
+    void ReadLook(string prefix)
+    {
+        dropSize = PlayerPrefs.GetFloat(prefix + "dropSize", dropSize);
+        sizeVary = PlayerPrefs.GetFloat(prefix + "sizeVary", sizeVary);
+        shape = PlayerPrefs.GetInt(prefix + "shape", shape);
+        streak = PlayerPrefs.GetFloat(prefix + "streak", streak);
+        streakVary = PlayerPrefs.GetFloat(prefix + "streakVary", streakVary);
+        streakDir = PlayerPrefs.GetInt(prefix + "streakDir", streakDir);
+        wobble = PlayerPrefs.GetFloat(prefix + "wobble", wobble);
+        // Booleans are stored as ints, with nonzero meaning true.
+        useBrushColor = PlayerPrefs.GetInt(prefix + "useBrushColor", useBrushColor ? 1 : 0) != 0;
+        // Only RGB is stored; alpha is forced to 1 on every read.
+        color = new Color(PlayerPrefs.GetFloat(prefix + "colorR", color.r),
+            PlayerPrefs.GetFloat(prefix + "colorG", color.g),
+            PlayerPrefs.GetFloat(prefix + "colorB", color.b), 1f);
+        brightVary = PlayerPrefs.GetFloat(prefix + "brightVary", brightVary);
+        glow = PlayerPrefs.GetFloat(prefix + "glow", glow);
+    }
+
+    void WriteLook(string prefix)
+    {
+        PlayerPrefs.SetFloat(prefix + "dropSize", dropSize);
+        PlayerPrefs.SetFloat(prefix + "sizeVary", sizeVary);
+        PlayerPrefs.SetInt(prefix + "shape", shape);
+        PlayerPrefs.SetFloat(prefix + "streak", streak);
+        PlayerPrefs.SetFloat(prefix + "streakVary", streakVary);
+        PlayerPrefs.SetInt(prefix + "streakDir", streakDir);
+        PlayerPrefs.SetFloat(prefix + "wobble", wobble);
+        PlayerPrefs.SetInt(prefix + "useBrushColor", useBrushColor ? 1 : 0);
+        PlayerPrefs.SetFloat(prefix + "colorR", color.r);
+        PlayerPrefs.SetFloat(prefix + "colorG", color.g);
+        PlayerPrefs.SetFloat(prefix + "colorB", color.b);
+        PlayerPrefs.SetFloat(prefix + "brightVary", brightVary);
+        PlayerPrefs.SetFloat(prefix + "glow", glow);
+    }
+
+    /// <summary>True once SaveCustomPreset has kept a look, also in an earlier session.</summary>
+    public bool HasCustomPreset
+    {
+        // WriteLook always writes the whole set, so one key stands for all of them.
+        get { return PlayerPrefs.HasKey(KCustom + "dropSize"); }
+    }
+
+    /// <summary>
+    /// Keeps the current look as the custom preset, replacing any kept before.
+    /// ApplyPreset(PresetCustom) brings it back.
+    /// </summary>
+    public void SaveCustomPreset()
+    {
+        Clamp();
+        WriteLook(KCustom);
+        lastPreset = PresetCustom;
+        // Also flushes the custom keys to storage.
+        Save();
     }
 
     public void Clamp()
@@ -185,8 +230,13 @@
                 useBrushColor = false; color = new Color(0.62f, 0.56f, 0.46f); brightVary = 0.25f;
                 glow = 0f;
                 break;
+            case PresetCustom:
+                // Nothing kept yet: leave the look alone, as for an unknown name.
+                if (HasCustomPreset) ReadLook(KCustom);
+                break;
         }
-        // Save clamps again, though every preset value already lies inside the Clamp ranges.
+        // Save clamps again. The built-in values already lie inside the Clamp ranges; a custom
+        // look read back from PlayerPrefs is only sure to after this.
         Save();
     }
 }
